Reading saved options is all or nothing. If one stored value can't be converted, such as text where a number belongs or an enum name that no longer exists, the whole document is given up and the caller gets null, so every other setting is lost with it. A single bad value should cost only the top-level setting it belongs to: that setting keeps the default its type gives it, the loss is logged by element name, and everything else loads. Malformed XML, or a document with the wrong root, should still yield the type's default.

Deserialize hands the text to XmlSerializer in one call, and any exception lands in a catch that logs it and returns default(T). For a class that is null. XmlSerializer has no notion of a partial result: once a conversion fails, the object it was filling is thrown away, including members it had already read correctly. So the cost of one unreadable value is the full set of options.

ApplicationOptions assigns the result straight to its s_options field, and the same class serializes that field again when saving. What it does with null still has to be checked, but it probably falls back to fresh defaults, and then a later save would write those defaults over settings that were perfectly good. That makes it worth recovering what can be read rather than only reporting the failure better.

The exception doesn't tell me reliably which element is at fault. Its message carries a line and column, but parsing a localised message is fragile, and the reader position after a failure is not necessarily inside the bad element. The events XmlSerializer offers for unknown nodes don't help either, because they fire for unexpected names and not for values that fail to convert. What the serializer does answer dependably is whether a given document can be read, so I build on that question.

The second pass loads the text into an XmlDocument, takes all child elements off the root, and deserializes the bare root first. Then it puts the elements back one at a time, in their original order, and deserializes after each. If that succeeds, the new object becomes the result; if it fails, the element is taken out again, logged by name, and the previous result stands. Because the document only ever grows by elements that were accepted, the last successful object is exactly the one wanted, and no merging of objects is needed.

Take a class with root Window, integer members Width and Height and a string Title, and the input <Window><Width>800</Width><Height>tall</Height><Title>Main</Title></Window>. Under the present lines the conversion of "tall" throws, one error is logged and the caller gets null. With the second pass, the bare root reads, Width gives 800, Height is refused and logged, and Title gives "Main". The caller gets an object with Width 800, Title "Main" and whatever Height the constructor sets, which is 0 if it sets nothing.

Not every failure deserves this. For <Window><Width>800</Width><Height> the document simply ends, and XmlSerializer wraps an XmlException in its InvalidOperationException. There is no document to pick apart, so I test the inner exception and return default(T) at once, with the same single log entry as now. A null string fails with an ArgumentNullException instead, which isn't an InvalidOperationException, and so also goes straight to default(T).

Two cases get into the second pass and must still come out as default(T). With a wrong root name even the bare root is refused. And if a bad value comes before a truncated end, the first failure is about the value, and the truncation only surfaces when the document is loaded. A catch around the whole pass logs that and returns default(T), so Deserialize still doesn't start throwing at its caller. Those cases produce two log entries instead of one, which I accept because in the truncated case the second entry carries new information.

The unit of loss is a direct child of the root. If a list or nested object contains one bad entry, that whole child is dropped; going deeper would mean deciding whether half a nested object still makes sense, which this class can't judge. Bad attributes on the root can't be recovered either. I keep whitespace when loading, since a string value made only of blanks would otherwise come back empty. The pass costs one deserialization per element plus one, and constructors and setters run each time, but only for a document that has already failed. A readable document is still returned from the first call.

Tests should pin the Window example including the surviving values, an invalid enum value, a bad value in the first and the last element, a blank-only string beside a bad number, a bad value followed by truncation, a wrong root, malformed text and null. The last four should all give null for a class. The comment at the top of the file describes the old outcome for every failure, so it has to say what is kept and when the default is still returned.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, building a serializer for the
  * requested type on each call. Serialize returns an empty string for null input and logs and
- * rethrows failures; Deserialize logs failures and returns the type's default, which is null for
- * ApplicationOptions.
+ * rethrows failures; Deserialize logs failures, leaves out the top-level elements that cannot be
+ * read and keeps the rest. When the document as a whole is unreadable it returns the type's
+ * default, which is null for ApplicationOptions.
  */
 namespace SelsaRen.Monitor.Wpf.Options
 {
@@ -45,6 +46,64 @@
             }
         }
 
+        // Second pass for well-formed XML that holds unreadable values. The child elements of the
+        // root are put back one at a time, and each one that makes deserialization fail is left
+        // out, so its member keeps the value the type's constructor gives it.
+        private static T DeserializeReadableElements<T>(string xml)
+        {
+            try
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                document.PreserveWhitespace = true; // string values may consist of blanks only
+
+                using (System.IO.StringReader textReader = new System.IO.StringReader(xml))
+                {
+                    using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(textReader))
+                    {
+                        document.Load(xmlReader);
+                    }
+                }
+
+                System.Xml.XmlElement root = document.DocumentElement;
+                System.Collections.Generic.List<System.Xml.XmlElement> elements = new System.Collections.Generic.List<System.Xml.XmlElement>();
+                foreach (System.Xml.XmlNode node in root.ChildNodes)
+                {
+                    if (node is System.Xml.XmlElement)
+                    {
+                        elements.Add((System.Xml.XmlElement)node);
+                    }
+                }
+                // Removed in a separate loop, because ChildNodes is a live list.
+                foreach (System.Xml.XmlElement element in elements)
+                {
+                    root.RemoveChild(element);
+                }
+
+                // A root that is unreadable even without its elements ends in the outer catch.
+                T value = (T)xmlSerializer.Deserialize(new System.Xml.XmlNodeReader(document));
+                foreach (System.Xml.XmlElement element in elements)
+                {
+                    root.AppendChild(element);
+                    try
+                    {
+                        value = (T)xmlSerializer.Deserialize(new System.Xml.XmlNodeReader(document));
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        root.RemoveChild(element);
+                        SelsaRen.Common.Logging.Logger.Error("Deserialize", new object[] { new System.InvalidOperationException("Left out unreadable element " + element.Name, ex) });
+                    }
+                }
+                return value;
+            }
+            catch (System.Exception ex)
+            {
+                SelsaRen.Common.Logging.Logger.Error("Deserialize", new object[] { ex });
+                return default(T);
+            }
+        }
+
         public static T Deserialize<T>(string xml)
         {
             try
@@ -59,7 +118,7 @@
                     {
                         // The XML root must match T's XmlRoot name, such as EvvoNo for
                         // ApplicationOptions, or deserialization fails and reaches the catch
-                        // below.
+                        // below, where the second pass cannot recover anything either.
                         return (T)xmlSerializer.Deserialize(xmlReader);
                     }
                 }
@@ -67,6 +126,12 @@
             catch (System.Exception ex)
             {
                 SelsaRen.Common.Logging.Logger.Error("Deserialize", new object[] { ex });
+                // XmlSerializer wraps its failures in InvalidOperationException. An inner
+                // XmlException means malformed XML, which leaves no elements to pick from.
+                if (ex is System.InvalidOperationException && !(ex.InnerException is System.Xml.XmlException))
+                {
+                    return DeserializeReadableElements<T>(xml);
+                }
                 return default(T);
             }
         }
